The lookups that fetch a node's children from the Oracle dictionary each spell out the same failure and cleanup steps. They log the exception, pass it to FireError, then close the reader if it exists and is still open. The copies already differ in spelling, and the category listing repeats the closing part too. Please give that shared behaviour a single definition, so that a later adjustment cannot reach some lookups and miss others. This is a pure tidy-up: what is logged, what is reported, what each lookup returns after a failure and when readers are closed must all stay as they are.

The child lookups all end the same way. A catch block takes any Exception, calls ErrorLogger.LogException, then hands the exception to FireError wrapped in a ThreadExceptionEventArgs. A finally block then tests the reader for null and for IsClosed, and calls Close. I count six places with both halves. A seventh, which ends by returning parents, has only the closing half, because its failures are meant to travel on to the caller.

Nothing is broken today. The trouble is that one rule is written out many times and has begun to drift in form. Some copies write !dr.IsClosed and others write dr.IsClosed == false. Some name System.Threading.ThreadExceptionEventArgs in full and others use the short name. One calls its reader r instead of dr. None of these differences means anything, but a reader has to compare the blocks line by line to be sure of that, and anyone who adjusts how a failed lookup is reported has to find six catch blocks.

I want two small private methods, one for each half. ReportLookupFailure takes the exception, logs it and raises FireError, in that order. CloseDictionaryReader takes an IDataReader and closes it when it is not null and not already closed. The order inside the first matters a little: if a FireError handler were to throw, the log entry would already have been written, and that is how every copy behaves now.

I keep them as two methods because the two halves are not always used together. The listing that returns parents closes its reader but has no catch beside that code, so it must not start reporting through FireError. A single combined helper would need a switch to turn reporting off, or would quietly change that path. With two methods, the listing calls the closing one and its exceptions, including the abort that its comment mentions, go on propagating as before.

A using statement around each reader is the other obvious route, and the language would then do the null test. I decide against it. It calls Dispose where the code now calls Close, and for a data reader those are probably equivalent, but that depends on the provider behind the query call. It would also force every read loop that has a catch beside it to be nested one level deeper, which is a lot of movement for no gain in clarity. Keeping try, catch and finally where they are leaves the reading code untouched.

I also consider one general method that runs a query and calls a delegate per row, with the catch and finally inside it. It would remove more text, but the lookups disagree about what failure means. The one that fills table keeps the columns read so far, according to its comment. Two others discard what they have by setting overloadTable or aList to null. That choice belongs to each lookup, so the assignments stay in their own catch blocks, ahead of the reporting call, exactly where they stand now. The helper does not rethrow, so control still falls through to each lookup's own return logic.

Take a query that fails before it yields a reader. Under the present lines dr is still null when the catch block runs, so the exception is logged and reported, the null test is false and Close is not called. Under the new lines ReportLookupFailure receives the same exception object and makes the same two calls, and CloseDictionaryReader receives null and does nothing. In the lookup that uses aList, the list is null in both versions, so the comment about a failed query returning null instead of an empty parameter list remains true.

Now take a query that opens and then throws while the third row is being read. At present the exception is logged and reported once, then dr is not null and dr.IsClosed is false, so Close runs once. With the new lines the same values reach the helper as reader, the condition is true and Close runs once. For the table lookup the resolver still holds the first two columns and is still marked as needing no resolve. If the reader had already been closed, IsClosed would be true and neither version would call Close again.

The closing helper can be static, since it touches nothing but its argument. The reporting one has to be an instance method because it goes through FireError. Both are private, so nothing outside the class gains or loses a member. The connection support class creates this loader by passing itself and a ComparerProvider, and the constructor is not involved, so that call compiles and behaves as it does now.

The names deserve some care, because the class is partial and has a base class. A plain CloseReader could easily exist in either, and a clash inside the partial class would not compile. ReportLookupFailure and CloseDictionaryReader are specific enough that a collision is unlikely, though a build still has to confirm it. Passing dr or r as an ordinary argument works because both are locals of type IDataReader, and neither needs to be reset after closing.

The comments that explain decisions remain useful and stay next to what they describe. The remark that the columns read so far are still returned sits above the reporting call, and the remark that closing in finally also covers the abort stays above the closing call. What the copies shared now gets its explanation once, in the summaries of the two helpers, including the point that a null reader means the query itself failed.

A test should pin the behaviour and not the helpers. With a fake connection whose query throws, each child lookup should raise the error event exactly once with that same exception, and the parameter lookups should return null. With a fake reader that throws on a later row, Close should be called once, and the table lookup should still return the earlier columns. For the category listing, the same reader should be closed while the exception reaches the caller and no error event is raised at that level.

@@ -242,12 +242,32 @@
 		finally
 		{
 			// Closing in finally also covers the abort exception thrown mid-read.
-			if (dr != null && !dr.IsClosed)
-			{
-				dr.Close();
-			}
+			CloseDictionaryReader(dr);
 		}
 		return parents;
+	}
+
+	/// <summary>
+	/// Common failure path of the lookups that fetch a node's children. The exception is logged
+	/// first and then reported through FireError. It is not rethrown, so each lookup decides for
+	/// itself what it returns.
+	/// </summary>
+	private void ReportLookupFailure(Exception e)
+	{
+		ErrorLogger.LogException(e);
+		FireError(new ThreadExceptionEventArgs(e));
+	}
+
+	/// <summary>
+	/// Closes the reader of a dictionary query. The reader is null when the query itself failed;
+	/// nothing is done then, or when it is already closed.
+	/// </summary>
+	private static void CloseDictionaryReader(IDataReader reader)
+	{
+		if (reader != null && !reader.IsClosed)
+		{
+			reader.Close();
+		}
 	}
 
 	/// <summary>
@@ -312,16 +332,12 @@
 		}
 		catch (Exception e)
 		{
-			ErrorLogger.LogException(e);
 			// On failure the columns read so far are still returned.
-			FireError(new System.Threading.ThreadExceptionEventArgs(e));
+			ReportLookupFailure(e);
 		}
 		finally
 		{
-			if (dr != null && !dr.IsClosed)
-			{
-				dr.Close();
-			}
+			CloseDictionaryReader(dr);
 		}
 
 		// Marked as needing no resolve, so this list is not queried again.
@@ -375,15 +391,11 @@
 		}
 		catch (Exception e)
 		{
-			ErrorLogger.LogException(e);
-			FireError(new System.Threading.ThreadExceptionEventArgs(e));
+			ReportLookupFailure(e);
 		}
 		finally
 		{
-			if (dr != null && dr.IsClosed == false)
-			{
-				dr.Close();
-			}
+			CloseDictionaryReader(dr);
 		}
 
 		// Marked resolved even when the query failed partway.
@@ -443,15 +455,11 @@
 		}
 		catch (Exception e)
 		{
-			ErrorLogger.LogException(e);
-			FireError(new System.Threading.ThreadExceptionEventArgs(e));
+			ReportLookupFailure(e);
 		}
 		finally
 		{
-			if (r != null && r.IsClosed == false)
-			{
-				r.Close();
-			}
+			CloseDictionaryReader(r);
 		}
 
 		c.IsResolved = true;
@@ -496,15 +504,11 @@
 		{
 			// Any failure returns null rather than partial results.
 			overloadTable = null;
-			ErrorLogger.LogException(e);
-			FireError(new ThreadExceptionEventArgs(e));
+			ReportLookupFailure(e);
 		}
 		finally
 		{
-			if (dr != null && !dr.IsClosed)
-			{
-				dr.Close();
-			}
+			CloseDictionaryReader(dr);
 		}
 
 		if (overloadTable == null)
@@ -586,15 +590,11 @@
 		catch (Exception e)
 		{
 			aList = null;
-			ErrorLogger.LogException(e);
-			FireError(new ThreadExceptionEventArgs(e));
+			ReportLookupFailure(e);
 		}
 		finally
 		{
-			if (dr != null && !dr.IsClosed)
-			{
-				dr.Close();
-			}
+			CloseDictionaryReader(dr);
 		}
 
 		// A failed query returns null instead of an empty parameter list.
@@ -648,15 +648,11 @@
 		}
 		catch (Exception e)
 		{
-			ErrorLogger.LogException(e);
-			FireError(new System.Threading.ThreadExceptionEventArgs(e));
+			ReportLookupFailure(e);
 		}
 		finally
 		{
-			if (dr != null && dr.IsClosed == false)
-			{
-				dr.Close();
-			}
+			CloseDictionaryReader(dr);
 		}
 		// qCycle counts nested entries. The target lookup runs only while it is below 2, and it is
 		// reset to 0 afterwards.
